The session-close handling spells out the same lost-connection response for Error and for SessionTimeout, repeats the Auth scene load that LoadAuth already performs, and buries the campaign battle exception in one long condition. Changing how a lost connection is handled means keeping several copies in step. Each response should be stated once and the battle exception should read clearly, with every close reason behaving exactly as today.

OnSessionClosed clears IsConnected and then decides what the player sees. The decision itself is sound, but it is written out more often than it needs to be. The Error and SessionTimeout cases have identical bodies: both close all views and then show the popup with LoadAuth as its callback. The Bye case loads "Auth" through SceneLoader directly, which is precisely the body of LoadAuth. If someone changes the lost-connection response or the way the Auth scene is entered, they have to find each copy, and missing one makes two close reasons drift apart without any warning.

The early check for campaign battles has a different problem. It mixes the close reason with three facts about the game state: the active scene is "Battle", the battle type is Campaign, and BattleEnd is false. Those three facts together answer one question, whether an unfinished campaign battle is running, so I want them behind a private predicate with that meaning. The check then reads as a timeout during such a battle. The order of the three tests has to survive the move, because short-circuiting means BattleGame.Instance is only read after the scene and battle type match. Outside the Battle scene that instance probably does not exist, so I am writing the reason for the order down beside the predicate.

For the switch, stacking the Error and SessionTimeout labels over one body is enough. I considered moving the battle check into the SessionTimeout case, but that case would then need its own path and could no longer share a body with Error so simply. I also considered a helper that closes the views and takes a flag for whether to show the popup, but that would hide the one real difference between Bye and the other two. Keeping the check ahead of the switch and having Bye call LoadAuth leaves that difference in plain sight.

Three inputs show that the results hold. With SessionTimeout in the "Battle" scene, a Campaign battle and BattleEnd false, the present condition is true, so "No internet." is logged and the method returns; the new condition evaluates the same four tests in the same order and does the same. With BattleEnd true, the condition is false both ways, the switch is reached, the views close with true and the popup waits to run LoadAuth. An Error in the middle of that same battle fails the first test, so it still closes the views and shows the popup.

ShowNoConnectionPopup is also called from the global error handler, and BattleGame calls Relogin, so both keep their signatures and behaviour; only private code moves. A test should pin down that Error and an ordinary timeout both end in the popup, that Bye loads Auth without it, and that a timeout is swallowed only while all three battle facts hold, flipping each of them in turn.

@@ -89,12 +89,10 @@
         private void OnSessionClosed(SessionClosed sessionClosed)
         {
             IsConnected = false;
-            // A timeout during an unfinished campaign battle in the Battle scene only logs and
-            // returns, leaving views and the scene untouched. Timeouts anywhere else fall through
-            // to the switch.
-            if(sessionClosed.Reason == SessionClosed.ReasonClosed.SessionTimeout &&
-                SceneManager.GetActiveScene().name == "Battle" && App.Instance.BattleSettings.BattleType == BattleType.Campaign &&
-                !BattleGame.Instance.BattleEnd)
+            // A timeout during such a battle only logs and returns, leaving views and the scene
+            // untouched. Timeouts anywhere else fall through to the switch.
+            if (sessionClosed.Reason == SessionClosed.ReasonClosed.SessionTimeout &&
+                IsInUnfinishedCampaignBattle())
             {
                 Debug.LogError("No internet.");
                 return;
@@ -107,12 +105,9 @@
                 // IsConnected false, and any other reason throws.
                 case SessionClosed.ReasonClosed.Bye:
                     ViewManager.Instance.CloseAllViews(true);
-                    SceneLoader.Instance.LoadSceneImmediately("Auth");
+                    LoadAuth();
                     break;
                 case SessionClosed.ReasonClosed.Error:
-                    ViewManager.Instance.CloseAllViews(true);
-                    ShowNoConnectionPopup(LoadAuth);
-                    break;
                 case SessionClosed.ReasonClosed.SessionTimeout:
                     ViewManager.Instance.CloseAllViews(true);
                     ShowNoConnectionPopup(LoadAuth);
@@ -125,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a campaign battle in the Battle scene has not ended yet. The order of the
+        /// checks matters: BattleGame.Instance is read only once the scene and the battle type
+        /// are known to match.
+        /// </summary>
+        private static bool IsInUnfinishedCampaignBattle()
+        {
+            return SceneManager.GetActiveScene().name == "Battle" &&
+                App.Instance.BattleSettings.BattleType == BattleType.Campaign &&
+                !BattleGame.Instance.BattleEnd;
+        }
+
         private void LoadAuth()
         {
             SceneLoader.Instance.LoadSceneImmediately("Auth");
